The end-game backdrop fails with unhelpful errors when the content it needs is missing. LoadContent only loads the planet, the stations and the bomb on story level 7, but the sequence runs on story level 8. If that load never happened, Update crashes with a bare index-out-of-range error on the planet, and Draw crashes inside the sprite batch on a null bomb texture. A missing shared explosion sheet shows up as a null reference deep in the animation loop. Each of these cases should fail at once with a clear message saying which content is missing and why.

The end-game sequence in this class depends on three pieces of content it does not check. The planet is expected at bgObjects[0], the bomb texture is expected in bomb, and every spawned explosion takes its sprite sheet from AbaddonContent.explosion. LoadContent is the only place that fills bgObjects and bomb, and it returns early unless the game is in story mode on level 7. Update and Draw return early unless the game is on story level 8. Everything therefore hinges on this instance having been loaded on an earlier level. Nothing in the class states that, and nothing reports it when it goes wrong.

Here is what happens today. Suppose Update runs on story level 8 with Destroyed true and an empty bgObjects. It adds the elapsed time to DestroyTime and explosionTime, builds endColor, and then indexes bgObjects[0]. That throws the list's ArgumentOutOfRangeException, which says only that an index was out of range. Suppose instead Draw runs with endGameInitiated set and bomb still null. It hands null to spriteBatch.Draw, which probably throws an ArgumentNullException about a texture argument, from deep inside the sprite batch. In neither case does the error point anyone toward LoadContent or the level 7 requirement.

The explosion case is more indirect. If AbaddonContent.explosion is null when a spawn happens, the code takes a node from explosionPool and assigns it a null Texture. The pool loop later in the same Update call adds the elapsed milliseconds to that node's LifeTime. It is still under Interval * FrameCount, so the code goes on to compute SourceRectangle from obj.Texture.Width and fails with a NullReferenceException. That node is also left active in the pool with a null texture, so the failure repeats on every later Update.

I want each failure to happen at the point where the missing content is first needed, and to say what is missing. The two pieces that LoadContent owns share one explanation, so I will build that message in one private helper. It takes a short description of the missing piece and returns an InvalidOperationException. The message says that LoadContent loads this content only in story mode on level 7 and that the sequence runs on level 8. The explosion sheet does not come from LoadContent, so it gets its own message naming AbaddonContent.explosion. I write System.InvalidOperationException in full rather than adding a using directive to the file.

There are two other options the code seems to invite. One is to throw from SetEndGame when bomb or the planet is missing. I reject that because SetEndGame can run while Update and Draw are idle on another level, and in that case nothing breaks today, so an early throw would turn a harmless call into a crash. The other is to skip the missing pieces quietly and keep playing. That would hide a broken scene and let the sequence run with no planet or no bomb, which is worse than a clear stop.

The checks go right where the content is used. In Update, the planet check comes just before the tint line, inside the Destroyed block. In the spawn branch, the explosion check comes before explosionPool.Get(), so no node is taken and left active with stale fields. In Draw, the bomb check sits first inside the endGameInitiated block. None of this changes what happens when the content is present, and an empty bgObjects still draws nothing in Draw's loop, as it does today. Callers will notice only that the failures that already happen become InvalidOperationException with a descriptive message, instead of ArgumentOutOfRangeException, a sprite-batch ArgumentNullException or a NullReferenceException.

Take the planet case again: story level 8, Destroyed true, and no LoadContent on level 7. Today Update ends with an index-out-of-range error. With the checks, it ends with an InvalidOperationException that names the planet background object and explains the level 7 loading rule. The bomb case is Draw with endGameInitiated and a null bomb. Today the sprite batch rejects the null texture. With the checks, the message names images/planetDestroyer.

A test should build an ActiveBackground without calling LoadContent, set up a story-mode scene on level 8, and set the end game going. It should then check that Draw throws InvalidOperationException with planetDestroyer in the message. A second test should force Destroyed and check that Update's message names the planet. Both need a scene and probably a graphics device, so they belong with the existing integration-style setup rather than a pure unit test.

@@ -58,6 +58,19 @@
             startPosition = position;
         }
 
+        /// <summary>
+        /// Builds the error raised when the end game sequence needs content that LoadContent never
+        /// prepared. LoadContent loads only in story mode on level 7, while Update and Draw act on
+        /// story level 8, so this instance must have been loaded on level 7 first.
+        /// </summary>
+        System.InvalidOperationException MissingContent(string what)
+        {
+            return new System.InvalidOperationException(
+                "ActiveBackground cannot continue the end game sequence because " + what +
+                " was never loaded. LoadContent only loads it in story mode on level 7, while the " +
+                "sequence runs on level 8, so LoadContent must run on level 7 for this same instance.");
+        }
+
         public void SetEndGame(Scene scene)
         {
             endGameInitiated = true;
@@ -157,6 +170,10 @@
             {
                 DestroyTime += gameTime.ElapsedGameTime.TotalSeconds;
                 explosionTime += gameTime.ElapsedGameTime.TotalSeconds;
+                if (bgObjects.Count == 0)
+                {
+                    throw MissingContent("the planet background object");
+                }
                 Color endColor = Color.Orange;
                 // The tint reaches full orange at DestroyPhaseTime (3 s); at a DestroyTime of 1.5
                 // the planet is halfway between white and orange.
@@ -166,6 +183,15 @@
                     // With the planet's Scale of 4 this is 440, so explosions land 5 to 440 units
                     // from the planet center.
                     float offSet = 110 * bgObjects[0].Scale;
+
+                    // Checked before taking a node so that no pooled explosion is left active
+                    // without a sprite sheet.
+                    if (AbaddonContent.explosion == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "ActiveBackground cannot spawn an explosion because the shared sprite sheet " +
+                            "AbaddonContent.explosion is not loaded.");
+                    }
 
                     var explosion = explosionPool.Get().Item;
 
@@ -282,6 +308,10 @@
             }
             if (endGameInitiated)
             {
+                if (bomb == null)
+                {
+                    throw MissingContent("the bomb texture (images/planetDestroyer)");
+                }
                 // The bomb is drawn at a fixed screen center rather than a world position, and its
                 // layer depth follows bombScale times 2.
                 spriteBatch.Draw(bomb,
